Resetting the colours of this round clock skin only deletes the saved colour file. The case, dial, date text and segment digits keep whatever colours were last applied, so a user who presses reset sees no change until the skin is created again. Reset should also return all four colour groups on screen at once to the colours the skin was designed with, and not to colours restored from the file at startup. The file should still be deleted. The time, the digits shown and the running dot light must carry on as before.

Today ResetColor checks whether the colour file at pathcolor exists and deletes it. Nothing else happens. Its own doc comment admits this: the brushes already applied stay until the control is created again. So the user asks for a reset and sees the same colours. Only the next instance of the skin comes up with the original look, because StartPrefferenseXML then finds no file, prints the load error and leaves every slot alone.

The original look comes from the markup. The colouring methods replace it with brushes they build themselves. ColoredCnvScin puts one radial gradient on rcorp, lcorp, dcorp and vcorp. ColoredCifScin puts one on cifer. ColoredArrScin puts one solid brush on the three date texts. ColoredDotScin puts one solid brush on all 42 segment shapes. Once any of these runs, the markup brushes are gone from the elements. Nothing in the class remembers them, so there is nothing to return to. That is the real gap. Deleting the file cannot bring the old brushes back.

The constructor also matters. It builds colorMass and then runs StartPrefferenseXML for every slot. Whenever the file holds a colour, that call goes through SelectiveColor into a colouring method. So by the end of the constructor the elements may already wear saved colours. The only moment when the markup brushes are certain to be in place is after InitializeComponent and before that restore loop. I take the snapshot there, right after the colorMass array is built and before the foreach over it. A reset then goes back to the designed look, not to whatever the file held at startup.

One option the code suggests is to reset through SelectiveColor with some default Color. That does not work, for two reasons. The defaults are brushes, not colours, and some are probably gradients defined in the markup, so a single Color cannot describe them. Also, SelectiveColor always ends with ColorXmlSave. That call would create the file again at once and store the "default" as if the user had chosen it, which undoes the deletion. The restore path therefore has to assign brushes directly and never touch the file.

A second option is one captured brush per group, since the colouring methods give a whole group one shared brush. But the markup may well give each case shape or each segment its own fill, and collapsing them would change the look. So I keep the shapes of each group in an array, with a matching array of their original Fill values. There is one array pair for the four case shapes and one for the 42 segments. The dial is a single shape and gets a single field.

The date texts need separate treatment. I assign their Foreground individually and do not gather them into an array, because that keeps the code free of any assumption about their element type. The existing chained assignment in ColoredArrScin already works this way. Reading Foreground on a text element probably returns the value inherited from above when no local value is set. Writing that value back as a local value gives the same appearance, so the result on screen is correct either way.

The case shapes, the dial and the segments are read and written through Fill. That is how the colouring methods already address them. I gather them as Shape, from System.Windows.Shapes, which the file already imports. The name does not clash with System.IO in the way Path does, so no qualification is needed.

The new restore method takes a slot index and mirrors the dispatch in SelectiveColor. Slot 0 is the case, 1 the dial, 2 the date and 3 the indicator. That keeps the rule in the file header intact: one slot index ties together the colorMass entry, the colouring method and the element name. ResetColor first deletes the file as before. Then it walks colorMass and restores each entry's gsID. The constructor creates those entries with ids 0 to 3, so every group is covered. An index outside that range simply does nothing here. Unlike SelectiveColor, the restore method never touches colorMass[i], so it cannot throw.

Opacity is left alone. The Little and Grand methods show digits only through segment opacity, and they redraw each tick. After a reset, the segments change colour but the digits they show stay the same. For example, at 47 seconds, scg2, sgl2, sgr1 and sgr2 stay at full opacity and the other tens shapes at 0.2. The dot light sets its own White and Red brushes every tick, and it is not one of the four slots, so the reset does not touch it. The timer keeps running throughout.

Here is one case. The user sets the dial to Color (255, 0, 0). cifer gets a gradient from (200, 200, 200) to red, and a Циферблат element with R="255" G="0" B="0" is written. Under the present code, ResetColor removes the file and the dial stays red. With the snapshot, ResetColor removes the file and also sets cifer.Fill back to the brush that was there before the restore loop ran. The dial shows its markup look immediately. The file stays absent until the next colour choice writes it again.

A second case is a skin started with a file that stores Индикатор as (0, 255, 0). The constructor snapshots the segment fills from the markup first. Then the restore loop paints all 42 segments green and rewrites the file. Calling ResetColor afterwards gives each of the 42 segments its own original fill back, not green. Calling ResetColor a second time, with the file already gone, skips the delete and reassigns the same brushes. That is harmless.

What else has to change is limited. The fields for the shape arrays and saved brushes go near the other instance state. The capture method goes next to the colouring methods it shadows. The restore method sits beside ResetColor. The doc comment on ResetColor is now false and has to say that the on-screen colours return too. The header comment should mention that the host can return the groups to their original colours. The constructor comment about building colorMass before the restore loop stays true. The ColoredDotScin comment about opacity stays true as well.

The public surface does not change shape. ResetColor keeps its name and signature, so anything that calls it through the skin interface still compiles. The only visible difference is the one asked for, the immediate return of the original colours. The file name, element names and attribute format are untouched. Other skins keep their own files and are unaffected.

A test should create the control with a colour file present and record the brushes on cifer and one segment. It should check that they differ from the markup ones, call ResetColor, and check that the file is gone and each element again holds exactly the brush captured before the restore loop. It should also check that a colour chosen after a reset is still saved, which confirms the reset left SelectiveColor and ColorXmlSave working as before.

@@ -1,6 +1,7 @@
 /*
  * Round clock skin that shows the time on six seven-segment style digits, the date as text and a
- * five-dot running light, and lets a host recolour four groups of shapes. A one-second
+ * five-dot running light, and lets a host recolour four groups of shapes and later return them to
+ * the colours the markup gave them. A one-second
  * DispatcherTimer drives MechanicsOnArrow, which writes the date texts, moves the dot light and
  * hands seconds, minutes and hours to the Split methods. Those split each value into tens and
  * units and dim or light seven shapes per digit. The constructor builds colorMass and replays each
@@ -62,6 +63,19 @@
         /// the first tick lights index 1.
         /// </summary>
         int dotinx;
+        /// <summary>
+        /// Recolourable shapes of slots 0 and 3 and the brushes the markup gave each of them,
+        /// taken in the constructor before any saved colour is replayed; ResetColor puts them back.
+        /// </summary>
+        Shape[] corpShapes;
+        Brush[] corpDefault;
+        Shape[] segShapes;
+        Brush[] segDefault;
+        /// <summary>
+        /// Original brushes of the dial (slot 1) and of the three date texts (slot 2).
+        /// </summary>
+        Brush ciferDefault;
+        Brush yearDefault, monthDefault, chisloDefault;
 
         public string[] gsXmlShem
         { get { return xmlshem; } }
@@ -91,6 +105,9 @@
                                           new SColorize(1, "Циферблат", 2),
                                           new SColorize(2, "Дата", 1),
                                           new SColorize(3, "Индикатор", 2) };
+            // The markup brushes are only certain to be in place before the restore loop below
+            // replaces them with saved colours.
+            CaptureDefaultColors();
             foreach (var c in colorMass)
             {
                 StartPrefferenseXML(c.gsName, c.gsID);
@@ -158,6 +175,25 @@
             // Цвет сегментов секунд
             scl1.Fill = scl2.Fill = scl3.Fill = sll1.Fill = sll2.Fill = slr1.Fill = slr2.Fill = b;
             scg1.Fill = scg2.Fill = scg3.Fill = sgl1.Fill = sgl2.Fill = sgr1.Fill = sgr2.Fill = b;
+        }
+        void CaptureDefaultColors() // Запоминание исходной окраски из разметки
+        {
+            // Each shape keeps its own brush, since the markup need not share one per group.
+            corpShapes = new Shape[] { rcorp, lcorp, dcorp, vcorp };
+            corpDefault = new Brush[corpShapes.Length];
+            for (int k = 0; k < corpShapes.Length; k++) corpDefault[k] = corpShapes[k].Fill;
+            ciferDefault = cifer.Fill;
+            yearDefault = yeartb.Foreground;
+            monthDefault = monthtb.Foreground;
+            chisloDefault = chislotb.Foreground;
+            segShapes = new Shape[] { hcl1, hcl2, hcl3, hll1, hll2, hlr1, hlr2,
+                                      hcg1, hcg2, hcg3, hgl1, hgl2, hgr1, hgr2,
+                                      mcl1, mcl2, mcl3, mll1, mll2, mlr1, mlr2,
+                                      mcg1, mcg2, mcg3, mgl1, mgl2, mgr1, mgr2,
+                                      scl1, scl2, scl3, sll1, sll2, slr1, slr2,
+                                      scg1, scg2, scg3, sgl1, sgl2, sgr1, sgr2 };
+            segDefault = new Brush[segShapes.Length];
+            for (int k = 0; k < segShapes.Length; k++) segDefault[k] = segShapes[k].Fill;
         }
         void ColorXmlSave(string elementname, Color c) // Сохранение выбранных настроек в XML
         {
@@ -224,13 +260,41 @@
             }
         }
         /// <summary>
-        /// Only the file is deleted; the brushes already applied stay until the control is created
-        /// again, and new instances then keep their initial colours.
+        /// Slots 0–3 get back the brushes captured from the markup, in the same slot order as
+        /// SelectiveColor; nothing is saved, and any other index does nothing. Segment opacity is
+        /// untouched, so the digits shown stay.
+        /// </summary>
+        void RestoreDefaultColor(int i) // Возврат исходной окраски элемента
+        {
+            if (i == 0)
+            {
+                for (int k = 0; k < corpShapes.Length; k++) corpShapes[k].Fill = corpDefault[k];
+            }
+            else if (i == 1) cifer.Fill = ciferDefault;
+            else if (i == 2)
+            {
+                yeartb.Foreground = yearDefault;
+                monthtb.Foreground = monthDefault;
+                chislotb.Foreground = chisloDefault;
+            }
+            else if (i == 3)
+            {
+                for (int k = 0; k < segShapes.Length; k++) segShapes[k].Fill = segDefault[k];
+            }
+        }
+        /// <summary>
+        /// Deletes the file and returns every slot at once to the colours the markup gave it, not
+        /// to colours restored from the file at startup; new instances then keep their initial
+        /// colours as well.
         /// </summary>
         public void ResetColor() // Сброс настроек цветности по умолчанию   
         {
             if (File.Exists(pathcolor))
                 File.Delete(pathcolor);
+            foreach (var c in colorMass)
+            {
+                RestoreDefaultColor(c.gsID);
+            }
         }
         public void ScaleScin(double a)
         {
